On the attestation form, the "Numéro de téléphone" field opens the same numeric keyboard as the length and depth fields. That keyboard is meant for decimal quantities, so an international number with a leading "+" or spaces between groups is hard or impossible to type on site. The field should open a phone keyboard. All other fields must keep the keyboard they have today.

The telephone field goes through CreateEntry like the measurement fields, and the only thing it can say about its input is the last argument, a bool called numeric. When that is true, the helper sets SurroundedElement.KeyboardProperty to Keyboard.Numeric. So "Telephone" gets the same keyboard as "LongueurMetreLineaire" and the two depth fields. Xamarin.Forms maps Keyboard.Numeric to a decimal pad on iOS and to a decimal number input type on Android. Both suit a quantity, but neither is made for a phone number, which can start with "+" and is often written in spaced groups.

The root cause is that a bool can only express numeric or not, while this form has three kinds of entry: free text, quantity and phone number. I want CreateEntry to take the Keyboard itself, so each call says what it needs. A second bool for telephone would allow the meaningless combination of both flags. Setting the keyboard on the returned entry at the one call would work, but it would leave numeric true on a field that is not a number and then overwrite it. Testing the bound path for "Telephone" inside the helper would hide the choice from the place where the field is declared.

The parameter can be optional with a null default, and the helper then leaves KeyboardProperty alone. That matters for "PersonName": it passes false today, so the property is never set and the control keeps its own default. I prefer not to pass Keyboard.Default there, because the custom control might have a different default and I have no reason to override it. The three measurement calls pass Keyboard.Numeric explicitly, which is the value they already end up with. CreateEntry is private and static, so its signature can change freely; the page that pushes this form only uses the constructor, which is not affected.

Take "+33 6 00 00 00 00" typed into the phone field. Under the present lines numeric is true, the keyboard is Keyboard.Numeric, and on an iOS decimal pad there is no key for "+" or for the space, so the user can at best enter the bare digits. With Keyboard.Telephone the leading "+" can be entered as written. For a length such as "12.5", the keyboard is Keyboard.Numeric before and after, so nothing moves. The text binding is untouched and Text remains a string, so the new characters travel as plain text. Whether the view model or the server accepts a "+" or spaces in Telephone still has to be checked, although a pasted or prefilled number could probably already carry them.

A test should build the page with its resources loaded, find the entries by AutomationId, and read KeyboardProperty. It should pin Keyboard.Telephone on MarquagePiquetage_Attestations_NumerodeTelephone, Keyboard.Numeric on the length and both depth entries, and no explicitly set value on the name entry. A quick manual check on both platforms is also worthwhile, since SurroundedEntry probably hands the keyboard to an inner native field and that is where the result shows.

@@ -61,8 +61,8 @@
 
             var marquageDoneSection = new StackLayout { Orientation = StackOrientation.Vertical };
             marquageDoneSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMarquageDone", converter: GetResource<IValueConverter>("NullableBoolToBoolConverter")));
-            marquageDoneSection.Children.Add(CreateEntry("Nom et prénom de la personne présente", "PersonName", "MarquagePiquetage_Attestations_NomPrenomPersonnePresente", false));
-            marquageDoneSection.Children.Add(CreateEntry("Numéro de téléphone", "Telephone", "MarquagePiquetage_Attestations_NumerodeTelephone", true));
+            marquageDoneSection.Children.Add(CreateEntry("Nom et prénom de la personne présente", "PersonName", "MarquagePiquetage_Attestations_NomPrenomPersonnePresente"));
+            marquageDoneSection.Children.Add(CreateEntry("Numéro de téléphone", "Telephone", "MarquagePiquetage_Attestations_NumerodeTelephone", Keyboard.Telephone));
             marquageDoneSection.Children.Add(CreateQuestionLabel("Un compte rendu a-t-il été remis ?", "MarquagePiquetage_Attestations_CompteRenduRemis"));
             marquageDoneSection.Children.Add(CreateRadio("Oui", "IsCompteRenduRemis", GetResource<object>("TrueKey"), "MarquagePiquetage_Attestations_CompteRenduRemisOui"));
             marquageDoneSection.Children.Add(CreateRadio("Non", "IsCompteRenduRemis", GetResource<object>("FalseKey"), "MarquagePiquetage_Attestations_CompteRenduRemisNon"));
@@ -112,9 +112,9 @@
             detailSection.Children.Add(CreateSelectable("Clou marqueur (pointe, rondelle), rondelle d'identification, clou d'arpentage, fiche métallique", "TypeMaterialisationEnum", TypeMaterialisationEnum.ClouMarqueurRondelle, "MarquagePiquetage_Attestations_MaterialiseClouMarqueurRondelle"));
             detailSection.Children.Add(CreateSelectable("Borne pic'jalonnette, piquet bois et piquet plastique", "TypeMaterialisationEnum", TypeMaterialisationEnum.BornePicJalonette, "MarquagePiquetage_Attestations_MaterialiseBornePicJalonette"));
 
-            detailSection.Children.Add(CreateEntry("Longueur mètre linéaire", "LongueurMetreLineaire", "MarquagePiquetage_Attestations_LongueurMetreLineaire", true));
-            detailSection.Children.Add(CreateEntry("Profondeur estimée de l'ouvrage (cm)", "ProfondeurEstimeeOuvrage", "MarquagePiquetage_Attestations_PronfondeurEstimeOuvrage", true));
-            detailSection.Children.Add(CreateEntry("Profondeur réglementaire de l'ouvrage (cm)", "ProfondeurReglementaireOuvrage", "MarquagePiquetage_Attestations_ProfondeurReglementaire", true));
+            detailSection.Children.Add(CreateEntry("Longueur mètre linéaire", "LongueurMetreLineaire", "MarquagePiquetage_Attestations_LongueurMetreLineaire", Keyboard.Numeric));
+            detailSection.Children.Add(CreateEntry("Profondeur estimée de l'ouvrage (cm)", "ProfondeurEstimeeOuvrage", "MarquagePiquetage_Attestations_PronfondeurEstimeOuvrage", Keyboard.Numeric));
+            detailSection.Children.Add(CreateEntry("Profondeur réglementaire de l'ouvrage (cm)", "ProfondeurReglementaireOuvrage", "MarquagePiquetage_Attestations_ProfondeurReglementaire", Keyboard.Numeric));
             detailSection.Children.Add(CreateEditor("Points singuliers éventuels", "PointSinguliersEventuels", "MarquagePiquetage_Attestations_PointsSinguliers"));
             form.Children.Add(detailSection);
 
@@ -195,14 +195,17 @@
             return element;
         }
 
-        private static SurroundedEntry CreateEntry(string placeholder, string textPath, string automationId, bool numeric)
+        private static SurroundedEntry CreateEntry(string placeholder, string textPath, string automationId, Keyboard keyboard = null)
         {
             var entry = new SurroundedEntry { AutomationId = automationId, HorizontalOptions = LayoutOptions.FillAndExpand };
             entry.SetValue(SurroundedElement.PlaceholderProperty, placeholder);
-            if (numeric)
-            {
-                // Only the keyboard changes for numeric fields; the bound Text stays a string.
-                entry.SetValue(SurroundedElement.KeyboardProperty, Keyboard.Numeric);
+            // Without a keyboard argument the control keeps its own default.
+            if (keyboard != null)
+            {
+                // Quantities take Keyboard.Numeric, phone numbers Keyboard.Telephone, because the
+                // numeric one is not made for a leading "+" or spaces. Only the keyboard changes;
+                // the bound Text stays a string.
+                entry.SetValue(SurroundedElement.KeyboardProperty, keyboard);
             }
             entry.SetBinding(SurroundedElement.TextProperty, textPath);
             return entry;
